The provider service spells out the same request details in several places. The page size of 100 is written by hand in each of the three list calls, and the client id and token endpoint are written once for the first authorization and again for the refresh. The routes lookup and the token refresh also bury their main path inside nested branches. Please tidy this so that each detail is stated once and the failure cases read first. Requests, payloads, results, error codes and the saved token must all stay exactly as they are today.

I start from what repeats. The activities, routes and starred segments calls each end their path with the literal per_page=100. Nothing ties the three together, so a change of page size means finding three strings and hoping none is missed. The only explanation that there is no page parameter, and that just the first page comes back, sits in the activities method. The other two lists have the same limit and say nothing about it.

The token refresh has the same trouble in a more awkward form. Its two branches both call SendAsync with StravaOAuthTokenResponse, HttpMethod.Post, the oauth/token path and withAccessToken false, and both repeat the client id literal. The real difference is small: one body carries code with grant_type authorization_code, the other carries refresh_token with grant_type refresh_token. A reader has to compare two long lines to discover that, and the variable starts as null only so that both branches can assign it.

For the lists I want one small function that takes a path and returns it with the page size appended, backed by an integer constant of 100. The comment about only the first page being fetched moves onto that function, where it is true for all three callers. I considered only a constant, with each call interpolating it, but that still leaves the query name written three times and leaves the first-page remark without a natural home.

A tempting further step is a generic wrapper around the authorized GET calls, because null and withAccessToken true recur there as well. I leave that alone. Such a wrapper has to declare type constraints compatible with the ones on the inherited SendAsync, and those would need checking against the base class and every response type. The gain is a couple of arguments per call, whereas the page query and the token request can be shared without any new generic signature.

For the token request I add a private method that accepts the body as object and makes the one POST. The two bodies are different anonymous types already passed to the same parameter of the same SendAsync instantiation, so that parameter is probably declared as object and receives the same runtime instance as before. I keep them as two separate anonymous objects on purpose. Merging them into one shape with an unused null member could put an extra field in the payload, and a dictionary could be serialized differently. The server should see no difference.

The choice between the bodies becomes a conditional expression on the same string.IsNullOrEmpty test of token.RefreshToken. Both arms await the new method, so both have type StravaOAuthTokenResponse and no cast is needed. Only the chosen arm runs, so there is still exactly one request. With an empty refresh token and a code of abc, the present lines post code abc with grant_type authorization_code, and the new lines post the same members in the same order. With a refresh token of r1, both versions post refresh_token r1 with grant_type refresh_token.

After the request, the present code wraps the whole save in a check that resp is not null and succeeded, with return false trailing behind. I turn that into an early return when resp is null or not successful, which is the exact negation and keeps the short circuit, so Success is never read on a null response. The three assignments, the SetSecureAsync call and return true then sit at the top level of the method. The order matters and stays: the token is updated in place first, and saved afterwards under the same key. The comment splits so that each half stands beside the behaviour it describes.

ListRoutesAsync gets the same treatment. Today the successful call is nested under the athlete check and the failed response sits in an else at the bottom. I test for failure first and return the failed ListStravaRoutesResponse carrying the athlete ErrorCode, then make the routes call unindented. The comment above the check already describes the failure case, so it now sits directly on top of the code it explains. For an athlete id of 42 the path is athletes/42/routes?per_page=100 under both versions, and a failed athlete lookup still sends no routes request.

The bounds string in ExploreSegmentsAsync is the remaining piece of repetition. It is assembled across two statements with three hand-placed commas, one of them dangling at the end of the first line to be picked up by the second. A string.Join over the four cleaned values says the same thing directly. If the cleaned values come back as 1, 2, 3 and 4, the present lines yield 1,2,3,4 and the new lines yield 1,2,3,4. The order remains south-west latitude and longitude, then north-east latitude and longitude, so the comment above it still holds.

The public surface does not move. Public method names, parameters and return types remain as they are, and everything I add is private. I also know that a stub endpoint elsewhere in the program constructs StravaProviderService.StravaOAuthTokenResponse and sets access_token, refresh_token and expires_at, so that nested class must stay public with those names. I have no reason to touch it, and the new token method simply returns it.

The one formatting detail I check is the constant. Interpolating the integer 100 without a format specifier gives the plain digits 100, so segments/starred becomes segments/starred?per_page=100, character for character what is sent now. The function always adds a question mark, which is right for the three paths that use it because none of them has a query yet. A future path with its own query would need something different, and I see no point in handling that before it exists.

A test for this should pin the wire behaviour rather than the new private members. It should check the exact relative paths of the three list calls, the four comma-separated bounds in order, and the member names and grant_type of each token body, sent without an access token. It should also cover the two failure routes: a failed athlete lookup returns its ErrorCode with no second request, and a failed token response returns false, saves nothing and leaves the token untouched. Those expectations hold for the present code too, so they can be written first and kept as they are.

@@ -26,6 +26,11 @@
             public string refresh_token { get; set; }
             public long expires_at { get; set; }
         }
+        // Identifies the app in both kinds of oauth/token request.
+        private const string ClientId = "YOUR_STRAVA_CLIENT_ID";
+        // The number of items requested by every list call.
+        private const int ListPageSize = 100;
+
         private readonly string secret;
         private readonly IPreferenceService preferenceService;
         protected override TokenExchangeType TokenExchangeType 
@@ -51,9 +56,7 @@
 
         public async Task<ListStravaActivitiesResponse> ListActivitiesAsync()
         {
-            // There is no page parameter, so only the first page is fetched, which holds at most
-            // 100 activities.
-            var response = await this.SendAsync<ListStravaActivitiesResponse>(HttpMethod.Get, "athlete/activities?per_page=100", null, withAccessToken: true);
+            var response = await this.SendAsync<ListStravaActivitiesResponse>(HttpMethod.Get, FirstPageOf("athlete/activities"), null, withAccessToken: true);
             return response;
         }
 
@@ -62,15 +65,13 @@
             var athleteResponse = await GetAthleteAsync();
             // If the athlete lookup fails, the routes endpoint is not called, and the athlete
             // ErrorCode is passed on in a failed routes response.
-            if (athleteResponse.Success)
+            if (!athleteResponse.Success)
             {
-                var response = await this.SendAsync<ListStravaRoutesResponse>(HttpMethod.Get, $"athletes/{athleteResponse.Id}/routes?per_page=100", null, withAccessToken: true);
-                return response;
+                return new ListStravaRoutesResponse() { Success = false, ErrorCode = athleteResponse.ErrorCode };
             }
-            else
-            {
-                return new ListStravaRoutesResponse() { Success = false, ErrorCode = athleteResponse.ErrorCode};
-            }
+
+            var response = await this.SendAsync<ListStravaRoutesResponse>(HttpMethod.Get, FirstPageOf($"athletes/{athleteResponse.Id}/routes"), null, withAccessToken: true);
+            return response;
             
         }
         public async Task<ExploreStravaSegmentsResponse> ExploreSegmentsAsync(WayMode mode, Bounds bounds)
@@ -78,8 +79,12 @@
             // The bounds are built as south-west latitude, south-west longitude, north-east
             // latitude and north-east longitude, joined by commas, with each number passed through
             // CleanPositionParameter.
-            var boundsParameter = CleanPositionParameter(bounds.Southwest.Latitude) + "," + CleanPositionParameter(bounds.Southwest.Longitude) + ",";
-            boundsParameter += CleanPositionParameter(bounds.Northeast.Latitude) + "," + CleanPositionParameter(bounds.Northeast.Longitude);
+            var boundsParameter = string.Join(
+                ",",
+                CleanPositionParameter(bounds.Southwest.Latitude),
+                CleanPositionParameter(bounds.Southwest.Longitude),
+                CleanPositionParameter(bounds.Northeast.Latitude),
+                CleanPositionParameter(bounds.Northeast.Longitude));
             // Cycling is sent as "riding" and every other mode as "running".
             var sport = mode == WayMode.Cycling ? "riding" : "running";
 
@@ -88,7 +93,7 @@
         }
         public async Task<ListStravaStarSegmentsResponse> ListStarSegmentsAsync()
         {
-            var response = await this.SendAsync<ListStravaStarSegmentsResponse>(HttpMethod.Get, "segments/starred?per_page=100", null, withAccessToken: true);
+            var response = await this.SendAsync<ListStravaStarSegmentsResponse>(HttpMethod.Get, FirstPageOf("segments/starred"), null, withAccessToken: true);
             return response;
         }
         public async Task<GetStravaSegmentResponse> GetSegmentAsync(long id)
@@ -99,29 +104,38 @@
 
         protected override async Task<bool> RefreshTokenCommandAsync(TokenExchange token)
         {
-            StravaOAuthTokenResponse resp = null;
             // No refresh token means first authorization, so the stored code is exchanged with
-            // grant_type authorization_code. Both token requests are sent without an access token.
-            if(string.IsNullOrEmpty(token.RefreshToken))
+            // grant_type authorization_code. Otherwise the refresh token is sent.
+            var resp = string.IsNullOrEmpty(token.RefreshToken)
+                ? await this.RequestTokenAsync(new { client_id = ClientId, client_secret = secret, code = token.Code, grant_type = "authorization_code" })
+                : await this.RequestTokenAsync(new { client_id = ClientId, client_secret = secret, refresh_token = token.RefreshToken, grant_type = "refresh_token" });
+            // On failure nothing is saved and false is returned.
+            if (resp == null || !resp.Success)
             {
-                resp = await this.SendAsync<StravaOAuthTokenResponse>(HttpMethod.Post, "oauth/token", new { client_id = "YOUR_STRAVA_CLIENT_ID", client_secret = secret, code = token.Code, grant_type = "authorization_code" }, withAccessToken: false);
+                return false;
             }
-            else
-            {
-                resp = await this.SendAsync<StravaOAuthTokenResponse>(HttpMethod.Post, "oauth/token", new { client_id = "YOUR_STRAVA_CLIENT_ID", client_secret = secret, refresh_token = token.RefreshToken, grant_type = "refresh_token" }, withAccessToken: false);
-            }
+
             // On success the token is updated in place and saved under a key that ends in its type
-            // name, for example "SECURE_STORAGE_EXCHANGE_TOKENStrava". On failure nothing is saved
-            // and false is returned.
-            if (resp != null && resp.Success)
-            {
-                token.AccessToken = resp.access_token;
-                token.RefreshToken = resp.refresh_token;
-                token.Expires = resp.expires_at;
-                await storageService.SetSecureAsync<TokenExchange>($"SECURE_STORAGE_EXCHANGE_TOKEN{token.Type.ToString()}", token);
-                return true;
-            }
-            return false;
+            // name, for example "SECURE_STORAGE_EXCHANGE_TOKENStrava".
+            token.AccessToken = resp.access_token;
+            token.RefreshToken = resp.refresh_token;
+            token.Expires = resp.expires_at;
+            await storageService.SetSecureAsync<TokenExchange>($"SECURE_STORAGE_EXCHANGE_TOKEN{token.Type.ToString()}", token);
+            return true;
+        }
+
+        // Both kinds of token request are sent without an access token.
+        private async Task<StravaOAuthTokenResponse> RequestTokenAsync(object request)
+        {
+            var response = await this.SendAsync<StravaOAuthTokenResponse>(HttpMethod.Post, "oauth/token", request, withAccessToken: false);
+            return response;
+        }
+
+        // There is no page parameter, so only the first page is fetched, which holds at most
+        // ListPageSize items. The path must not have a query of its own.
+        private static string FirstPageOf(string path)
+        {
+            return $"{path}?per_page={ListPageSize}";
         }
     }
 }
